Loading a stored check through GetModel and writing the JSON back onto it appends every remittance in the JSON, including those the check already holds. A client that fetches check 42, corrects the payee and sends everything back therefore ends up with each remittance twice, and with more copies on every further round trip.

A round trip should leave the remittances that are already there alone and add only those that are really new. Two identical remittances that were both entered on purpose must both survive. New checks must keep getting everything that was sent, in the same order.

GetModel finishes by looping over Remittances and calling result.Remittances.Add for each entry. The comment above that loop says plainly that no check is made for an equal entry already there. For a check that has just been created this is harmless, since there is presumably nothing on it yet. For a check that comes back from Check.Get it is wrong as soon as the stored record brings its own remittances with it.

The trouble comes from the two directions not matching. Going out, the model is filled from a Check, remittances included, so the JSON carries the full set. Coming back, the scalar properties are assigned, which is safe to repeat, but the remittances are appended, which is not. Assigning Payee twice gives the same payee; appending the same list twice gives two lists.

Take SeqNum 42 with remittances A and B stored, and a JSON body that holds A, B and a new C. Under the present loop the result holds A, B, A, B, C, which is five entries. If that is saved and the same cycle runs again with the five entries unchanged, it holds ten. What I want is A, B, C after the first pass and A, B, C after any number of repeats.

The most obvious alternative is to treat the incoming list as the whole truth and replace what the check holds. I decide against it. A property missing from the JSON keeps its constructor default, and for Remittances that default is an empty list, so a client that simply leaves the list out would wipe every remittance on the stored check. Today such a client loses no remittances, and I do not want to turn a duplication problem into a deletion problem. GetModel never removes a remittance, and that stays so.

So the rule is to add what is missing, and the question becomes what counts as already there. Comparing references is useless, because entries built by Json.NET are new objects. Relying on Equals depends on whether Remittance overrides it, which I would have to check and do not want this class to hinge on. Picking out a few members as an identity has the same weakness, and it would also quietly go wrong if someone later added a member that matters.

What this class does know is that a remittance travels as JSON. Two remittances that serialize to the same text are indistinguishable to any client, so the serialized form is a fair definition of equal here. JsonConvert.SerializeObject comes from the library already in use, and both sides go through the same call with the same settings, so formatting choices cancel out. It does not matter if the text differs from what the client was sent, because the key never leaves the method.

A plain set of keys would not be enough. Two identical remittances on one check can be legitimate, and a set would collapse them. I therefore count the stored entries per key and let each stored entry account for exactly one incoming entry. With A stored and A, A, B sent, the first A uses up the stored one, the second A finds nothing left and is added, and B is added, giving A, A, B. Sending A, A, B again then adds nothing.

The counting has to be complete before the first Add. If stored entries were looked up live while the loop was adding to the same collection, the second A in that example would match the same stored A as the first one did, and a real entry would disappear. Building the tally up front avoids this, and it also avoids comparing every incoming entry with every stored one.

For SeqNum 0 nothing should change. If A and A are sent for a new check, the present code gives A, A, and the new code gives A, A as well: the tally is empty, so every entry is added in the order it was sent. In that state I skip building keys altogether, which means creating a check does no extra serialization. The same shortcut takes effect for a stored check once all of its entries have been matched.

An empty incoming list deserves its own early return. There is nothing to add, so there is no reason to walk or serialize the stored remittances, and today's loop does not touch them in that case either. This also makes the meaning easy to state in the comments: leaving Remittances out neither adds nor removes anything.

There are limits I accept and want written down. A remittance that the client has altered no longer matches its stored version, so it is added beside the old one, just as it is today. Handling that properly needs an identity for a remittance and a rule for removal, which is a separate decision. Duplicates that were saved earlier also stay, because this method only decides what to add.

One dependency still has to be checked against Remittance itself: a member that is written to JSON but cannot be read back would make a returned entry serialize differently from its stored twin. In that case the entry would be added again, so the outcome is no worse than now, but the fix would not reach it. Remittance must also be serializable for the key to be built, which it probably is already, since it is part of a model that exists to become JSON.

Callers should not notice anything beyond the corrected remittances. GetModel keeps its signature, the JSON properties keep their names, and the matching lives in private methods. The bank charge code only builds this model from a Check and holds it in a property, and the check run result only holds a list of them, so neither depends on the appending. The header, the constructor comment and the GetModel summary need a word on the new rule, and Remittances should state it too, since that is where someone filling the model will look.

Tests should pin down the returned check's remittances rather than the helpers. The cases that matter are an unchanged round trip of a stored check, one new entry among known ones, A stored with A, A, B sent, an empty list against a check that has remittances, and a new check with two identical entries. Each should assert the order as well as the count. Running the unchanged round trip twice is worth including, because that is where the present growth shows most clearly.

@@ -4,7 +4,9 @@
  * loads the stored Check by TableName and SeqNum, or creates a new one when SeqNum is zero, then
  * writes the properties back onto it. Json.NET builds instances through the parameterless
  * constructor, so any property missing from the JSON keeps the default set there. The four audit
- * properties are filled from a Check but are not written back.
+ * properties are filled from a Check but are not written back. Remittances are merged: GetModel
+ * adds the ones the Check does not hold yet and never removes any, so sending an unchanged check
+ * back leaves its remittances as they were.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -45,7 +47,8 @@
             ReconcileDate = null;
             PayMe = false;
             // The list exists from the start, so the copy constructor can Add to it and GetModel
-            // can loop over it even when the JSON leaves Remittances out.
+            // can read it even when the JSON leaves Remittances out. An empty list adds nothing to
+            // a stored check and takes nothing away from it.
             Remittances = new List<Model.Composite.Remittance>();
             SupplierAccountNumber = "";
             RemittanceEMailAddress = "";
@@ -97,6 +100,8 @@
         /// Zero means a new record, so a fresh Check is made for TableName. Any other SeqNum is
         /// looked up with Check.Get. For example, SeqNum 0 with TableName set gives a new Check,
         /// while SeqNum 42 loads row 42 of that table.
+        /// Remittances the Check already holds are not added a second time. One that was altered
+        /// since it was stored counts as new and is added beside the stored one.
         /// </summary>
         public Check GetModel()
         {
@@ -138,12 +143,8 @@
                 result.PayeeAddress2 = PayeeAddress2;
                 result.PayeeCityStateZip = PayeeCityStateZip;
 
-                // Each remittance is added to result.Remittances without checking for an equal
-                // entry already there.
-                foreach (Model.Composite.Remittance remittance in Remittances)
-                {
-                    result.Remittances.Add(remittance);
-                }
+                // A loaded Check may bring its own remittances, so only the missing ones are added.
+                AddNewRemittances(result);
             }
 
             return result;
@@ -207,6 +208,11 @@
         [JsonProperty]
         public Date ReconcileDate { get; set; }
 
+        /// <summary>
+        /// GetModel merges this list into the Check instead of replacing what is there. Identical
+        /// entries are kept apart: listing the same remittance twice means the Check should hold
+        /// it twice.
+        /// </summary>
         [JsonProperty]
         public List<Model.Composite.Remittance> Remittances { get; set; }
 
@@ -234,5 +240,90 @@
 
         [JsonProperty]
         public string PayeeCityStateZip { get; set; }
+
+        /// <summary>
+        /// Adds the remittances that target does not hold yet, in the order they have here. Each
+        /// remittance already on target accounts for one equal entry in this model. For example,
+        /// with A on target and A, A, B in this model, one A and B are added.
+        /// </summary>
+        private void AddNewRemittances(Check target)
+        {
+            // With nothing to add, the remittances on target need not be read.
+            if (Remittances.Count == 0)
+            {
+                return;
+            }
+
+            // The count is complete before the first Add, so an entry added below is never taken
+            // for one that was there before.
+            Dictionary<string, int> unmatched = CountRemittances(target);
+
+            foreach (Model.Composite.Remittance remittance in Remittances)
+            {
+                if (!TakeMatch(unmatched, remittance))
+                {
+                    target.Remittances.Add(remittance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each distinct remittance occurs on the check.
+        /// </summary>
+        private static Dictionary<string, int> CountRemittances(Check check)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (Model.Composite.Remittance remittance in check.Remittances)
+            {
+                string key = GetRemittanceKey(remittance);
+                int count;
+
+                // count is zero when the key is not there yet.
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Uses up one counted remittance equal to the given one. Returns false if none is left.
+        /// </summary>
+        private static bool TakeMatch(Dictionary<string, int> unmatched, Model.Composite.Remittance remittance)
+        {
+            // Saves building keys for a new check, or once every counted remittance is matched.
+            if (unmatched.Count == 0)
+            {
+                return false;
+            }
+
+            string key = GetRemittanceKey(remittance);
+            int count;
+
+            if (!unmatched.TryGetValue(key, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                unmatched[key] = count - 1;
+            }
+            else
+            {
+                unmatched.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remittances read from JSON are new objects, so they are compared by their JSON text.
+        /// </summary>
+        private static string GetRemittanceKey(Model.Composite.Remittance remittance)
+        {
+            return JsonConvert.SerializeObject(remittance);
+        }
     }
 }
